The test for a frequency above the maximum only checks that column 1 copies column 0 in memory. It does not check that the copied power, ref DAC, mod offset and flatness values are also stored, or that the flatness table keeps its shape. A copy that is never stored would pass unnoticed.

Operation 103 fills the reference path's power, ref DAC and mod offset arrays and the step attenuator's flatness table. `RefPathAndFlatnessFollowTheModelAndAreStored` checks that these four arrays are stored (`unit.CalArrays` equal to `unit.StoredCalArrays`) and that the flatness table has 5 rows with row 0 all zero. `AFrequencyAboveTheMaximumCopiesThePreviousIndex` takes another path through the operation. It places column 1 at `MaxFrequency_MHz + 1000`, so the operation copies column 0 instead of measuring. It then checks only the in-memory arrays: the three 1-D arrays are equal at indices 0 and 1, and flatness rows 1 to 4 match and are non-zero. If the copy were written to the cal arrays but never stored, or if it left row 0 wrong or added rows beyond the fifth, this test would still pass.

I want the copy path held to the same standard as the measured path. I will add a small private helper, `AssertStored(Unit unit, params string[] names)`, that asserts each named array equals its stored copy. I will call it at the end of the second test for the same four names the first test uses. I could repeat the foreach from the first test, but a helper next to `SetRefPathState` states the intent once and can serve later cases. The first test stays as it is, so none of its checks change or get looser.

In the copy test I will also assert `flatness.Count` is 5 and that every value in row 0 is zero. That matches what the first test expects of a normal run. With column 1 copied from column 0, row 0 at index 1 should be 0, just as it is at index 0.

Take an example. Today, if the operation copied column 0 into column 1 of `NomVernierPowerArrayName` but skipped storing, `unit.CalArray(name)[0] == unit.CalArray(name)[1]` holds and the test passes. With the new check, `unit.CalArrays["NomVernierPowerArrayName"]` differs from the stored array and the test fails. A correct run, where stored and in-memory arrays agree and row 0 is {0, 0}, passes both before and after.

@@ -68,11 +68,15 @@
             foreach (string name in new[] { "NomVernierPowerArrayName", "RefDacAtNomVernArrayName", "ModOffsetNomArrayName" })
                 Assert.Equal(unit.CalArray(name)[0], unit.CalArray(name)[1]);
             List<List<double>> flatness = unit.TwoDimCalArray("AttenFlatnessArrayName");
+            Assert.Equal(5, flatness.Count);
+            Assert.All(flatness[0], value => Assert.Equal(0, value));
             for (int row = 1; row < 5; row++)
             {
                 Assert.NotEqual(0, flatness[row][0]);
                 Assert.Equal(flatness[row][0], flatness[row][1]);
             }
+            // The copied column is stored like a measured one.
+            AssertStored(unit, "NomVernierPowerArrayName", "RefDacAtNomVernArrayName", "ModOffsetNomArrayName", "AttenFlatnessArrayName");
         }
     }
 
@@ -91,4 +95,13 @@
         unit.Latches["T1"] = 3 - unit.CalArray("T1DefaultArrayName")[i];
         unit.Latches["T2"] = 3 - unit.CalArray("T2DefaultArrayName")[i];
     }
+
+    /// <summary>
+    /// Asserts that each named cal array was stored as it stands in the unit.
+    /// </summary>
+    private static void AssertStored(Unit unit, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.Equal(unit.CalArrays[name], unit.StoredCalArrays[name]);
+    }
 }
